The strategy parameter panel can show leftovers from a record displayed earlier. When it is given an empty list, the boxes keep the previous record's values. When a record has no quantity offset, the offset row shows "--" under whatever label that box last carried, which may be the offset mode or the start and end time. Someone approving advice could read the wrong parameters. An empty list should show "--" in every box, and a record without an offset should show "偏移数量：" with "--". Records that have an offset should look as they do now.

This panel is a set of fixed boxes whose labels and values are assigned from code, so a box shows the last thing written to it. That works only if each call writes every box it leaves visible, label and value both. Two paths break that rule today, and both leave text on screen that belongs to a different record.

The first is the empty list. The method returns as soon as Count is below one, and the comment there says outright that the boxes keep whatever they last held. On a fresh panel that is the designer's "--", which is harmless. On a panel that has already shown a strategy, it is the whole of that strategy, with nothing to suggest that it no longer applies.

The second is the offset row. Its text is written in a block of its own after the three quantity layouts, and that block has to work out again which box the layout reserved: box 4 for modes '1' and 'c', box 5 for the rest. When the offset mode is '1' or '2' it sets a label and a value. When it is anything else, it sets only the value to "--" and leaves the label alone.

That matters because the boxes change meaning between layouts. Suppose the panel first shows a record whose amount mode is neither '1' nor 'c'. That layout labels box 4 "偏移模式：". Next comes a record in mode '1' with no offset. Box 3 is now labelled "偏移模式：" with the mode's name, and box 4 still says "偏移模式：" but with "--". The reader sees the offset mode twice, with two different answers.

The other direction is worse. After a mode '1' record, box 5 is labelled "起止时间：". If the next record uses the shifted layout and has no offset, box 5 becomes "起止时间：" with "--", while box 6 carries the real start and end time. It looks as if the strategy has no schedule. Even on a fresh panel the label in that box is just whatever the designer gave it, and I would have to check whether that happens to suit the offset.

How likely is reuse? The view creates a PanelForStrage2 and passes its list to setShszStrageParams; whether it does so once per panel or repeatedly still has to be checked. The method is public, though, and it already turns the visibility of some boxes back on at the start, which only makes sense if repeated calls are expected. I want values and labels to follow the same rule as visibility.

The smallest repair would be to set the missing label in the two "--" assignments. It would work, but it would keep the arrangement that caused the slip: three offset cases, each repeating the same test on the amount mode to pick a box. I would rather work out the offset label and value once, before any layout is filled, and let each layout place them in its own box. Then the choice of box sits beside the other rows of that layout, and no offset case can forget its label.

The defaults for that pair are "偏移数量：" and "--". Offset mode '1' replaces only the value, giving the share count with "股". Offset mode '2' replaces both, giving "偏移比例：" and the fraction times one hundred with "%". Any other mode keeps the defaults. The quantity label is a choice on my part: without an offset neither wording is more correct, and it names the row plainly enough. The offset mode name is looked up in dictionary 400023 with identical arguments in all three layouts, so it belongs in the same place and can be read once there.

For the empty list I set all thirteen values to "--" at the start of each call, before the count is checked. Doing it only in the empty case would also meet the request, but starting every call from the same state has another benefit. If something throws while a record is being read, for instance an unusable time string, the boxes not yet reached show "--" instead of values from the previous strategy. A half-filled panel is plainly incomplete, whereas a mixture of two records is not.

I leave the labels alone in that step. Once the offset row always gets its label, each layout writes the label of every box it shows, so a filled record needs no label reset. For an empty list, the labels may still be those of the last layout, but every value beside them is "--", so nothing false is claimed. Resetting labels would mean choosing a neutral layout in code, and that would probably duplicate the designer's defaults.

The values are cleared by thirteen plain assignments, in the same manner as the rest of the class, which addresses each box by name. A walk over the child controls would be shorter, but it would depend on how the boxes are nested and could touch something that is not a parameter. Boxes that a layout hides also receive "--", which has no visible effect.

Take two cases with values. A mode 'c' record with an amount of 0.25 puts "25%" in box 2. If an empty list follows, box 2 still reads "25%" under the present lines and reads "--" under the new ones. For a mode '1' record with an offset of 100 and offset mode '1', box 4 reads "偏移数量：" and "100股" both before and after, because the expressions are the same and only their position moves. With offset mode '2' and 0.5, the row is "偏移比例：" and "50%" in both versions (trailing zeros aside, which depend on the stored number).

One existing test expects "500股" in oLabelTextBox2. The assignments to that box are not affected, and clearing happens before them, so that expectation should hold. Public names and the method signature stay as they are, so the view needs no change. The description at the top of the file says the offset box is filled as a separate step after the quantity column, which stops being true, so it has to be brought into line.

The tests worth having all use a single panel for two calls, since that is where the fault lives. One shows a record and then an empty list, and checks that all thirteen values are "--". One goes from the shifted layout to mode '1' without an offset and checks both label and value of box 4; its mirror goes the other way and checks box 5. A last one covers offset modes '1' and '2' in both layouts, so that moving the assignments is shown to leave those rows unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one strategy parameter record as read-only label/value pairs in the grid of boxes that the
- * designer part lays out. setShszStrageParams reads only the first record in the list. It fills
- * the quantity column (boxes 1–7) by EntrustAmountMode, then the offset box, then the price column
+ * designer part lays out. setShszStrageParams first sets every value to "--", then reads only the
+ * first record in the list. It fills the quantity column (boxes 1–7, the offset rows included) by
+ * EntrustAmountMode, then the price column
  * (boxes 8–13) by EntrustPriceMode, and hands the last rows to setLastParam for price modes '2'
  * and '3'. Coded values become display text through the client cache dictionary, looked up by a
  * numeric dictionary id and the char code turned into a string. The same boxes change label and
@@ -38,11 +39,32 @@
             oLabelTextBox7.Visible = true;
             oLabelTextBox12.Visible = true;
             oLabelTextBox13.Visible = true;
-            // With an empty list the boxes keep whatever values they last held (the designer's
-            // "--" on first use), and only the visibility reset above takes effect.
+            // Every call starts from "--" in all boxes, so no value of an earlier record stays on
+            // screen. With an empty list nothing more happens. Labels are left alone here, because
+            // each layout below sets the label of every box it shows.
+            clearValues();
             if (JyOadviseStrategyparam.Count < 1) return;
             jy_oadvise_strategyparam result = JyOadviseStrategyparam[0];
             var amountMode = result.EntrustAmountMode;
+
+            // The offset texts are settled once, before the layouts, and each layout then puts them
+            // in its own boxes. Offset mode '1' shows a share count, and '2' shows a fraction as a
+            // percentage (0.5 gives "50%"). Any other mode means no offset and shows "--".
+            var offsetModeName = GContext.Get<IClientCacheReader>().Dictionary.GetPK(400023,
+                                                                      result.EntrustAmountOffsetMode.ToString(),
+                                                                      false).SubDicName;
+            string offsetLabel = "偏移数量：";
+            string offsetValue = "--";
+            if (result.EntrustAmountOffsetMode == '1') //偏移模式
+            {
+                offsetValue = result.EntrustAmountOffset.ToString() + "股";
+            }
+            else if (result.EntrustAmountOffsetMode == '2')
+            {
+                offsetLabel = "偏移比例：";
+                offsetValue = (result.EntrustAmountOffset * 100).ToString() + "%";
+            }
+
             //数量模式
             oLabelTextBox1.LabelText = "数量模式：";
 
@@ -63,9 +85,10 @@
                 oLabelTextBox2.Value = result.EachEntrustAmount.ToString() + "股";
 
                 oLabelTextBox3.LabelText = "偏移模式：";
-                oLabelTextBox3.Value = GContext.Get<IClientCacheReader>().Dictionary.GetPK(400023,
-                                                                          result.EntrustAmountOffsetMode.ToString(),
-                                                                          false).SubDicName;
+                oLabelTextBox3.Value = offsetModeName;
+
+                oLabelTextBox4.LabelText = offsetLabel;
+                oLabelTextBox4.Value = offsetValue;
 
                 oLabelTextBox5.LabelText = "起止时间：";
                 oLabelTextBox5.Value = SchemeStartTime + "~" + SchemeEndTime;
@@ -85,9 +108,11 @@
                 oLabelTextBox2.Value = (result.EachEntrustAmount * 100).ToString() + "%";
 
                 oLabelTextBox3.LabelText = "偏移模式：";
-                oLabelTextBox3.Value = GContext.Get<IClientCacheReader>().Dictionary.GetPK(400023,
-                                                                  result.EntrustAmountOffsetMode.ToString(),
-                                                                  false).SubDicName;
+                oLabelTextBox3.Value = offsetModeName;
+
+                oLabelTextBox4.LabelText = offsetLabel;
+                oLabelTextBox4.Value = offsetValue;
+
                 oLabelTextBox5.LabelText = "起止时间：";
                 oLabelTextBox5.Value = SchemeStartTime + "~" + SchemeEndTime;
 
@@ -111,9 +136,11 @@
                 oLabelTextBox3.Value = (result.EachEntrustAmount * 100).ToString() + "%";
 
                 oLabelTextBox4.LabelText = "偏移模式：";
-                oLabelTextBox4.Value = GContext.Get<IClientCacheReader>().Dictionary.GetPK(400023,
-                                                                  result.EntrustAmountOffsetMode.ToString(),
-                                                                  false).SubDicName;
+                oLabelTextBox4.Value = offsetModeName;
+
+                oLabelTextBox5.LabelText = offsetLabel;
+                oLabelTextBox5.Value = offsetValue;
+
                 oLabelTextBox6.LabelText = "起止时间：";
                 oLabelTextBox6.Value = SchemeStartTime + "~" + SchemeEndTime;
 
@@ -122,44 +149,6 @@
             }
 
 
-            // The offset value goes into box 4 for modes '1' and 'c' and into box 5 for the rest,
-            // following the shifted layout. Offset mode '1' shows a share count, and '2' shows a
-            // fraction as a percentage (0.5 gives "50%").
-            if (result.EntrustAmountOffsetMode == '1') //偏移模式
-            {
-                if (amountMode == '1' || amountMode == 'c')
-                {
-                    oLabelTextBox4.LabelText = "偏移数量：";
-                    oLabelTextBox4.Value = result.EntrustAmountOffset.ToString() + "股";
-                }
-                else
-                {
-                    oLabelTextBox5.LabelText = "偏移数量：";
-                    oLabelTextBox5.Value = result.EntrustAmountOffset.ToString() + "股";
-                }
-            }
-            else if (result.EntrustAmountOffsetMode == '2')
-            {
-                if (amountMode == '1' || amountMode == 'c')
-                {
-                    oLabelTextBox4.LabelText = "偏移比例：";
-                    oLabelTextBox4.Value = (result.EntrustAmountOffset * 100).ToString() + "%";
-                }
-                else
-                {
-                    oLabelTextBox5.LabelText = "偏移比例：";
-                    oLabelTextBox5.Value = (result.EntrustAmountOffset * 100).ToString() + "%";
-                }
-            }
-            else
-            {
-                // With no offset (a mode other than '1' or '2') the offset box shows "--", and the
-                // price section below still fills boxes 8 to 13.
-                if (amountMode == '1' || amountMode == 'c')
-                    oLabelTextBox4.Value = "--";
-                else
-                    oLabelTextBox5.Value = "--";
-            }
             //价格模式          
             oLabelTextBox8.LabelText = "价格模式：";
             // The price column is filled the same way whatever the quantity mode is; only
@@ -228,6 +217,25 @@
             }
         }
         /// <summary>
+        /// 清空所有参数值，显示为“--”
+        /// </summary>
+        private void clearValues()
+        {
+            oLabelTextBox1.Value = "--";
+            oLabelTextBox2.Value = "--";
+            oLabelTextBox3.Value = "--";
+            oLabelTextBox4.Value = "--";
+            oLabelTextBox5.Value = "--";
+            oLabelTextBox6.Value = "--";
+            oLabelTextBox7.Value = "--";
+            oLabelTextBox8.Value = "--";
+            oLabelTextBox9.Value = "--";
+            oLabelTextBox10.Value = "--";
+            oLabelTextBox11.Value = "--";
+            oLabelTextBox12.Value = "--";
+            oLabelTextBox13.Value = "--";
+        }
+        /// <summary>
         /// 上证最后的参数
         /// </summary>
         /// <param name="result"></param>
